The maximum batch size is not reliably respected. A default size above the maximum is used as is, so requests can exceed it, and a maximum of 0 discards the size read from the server. Cap the default too, and treat a zero maximum as no cap.

GetBatchSize takes whatever DefaultBatchSize gives and only looks at MaxBatchSize on the path where the size is read from the server. A nonzero default skips that path, because the condition asks for batchSize == 0, so the maximum is never compared with it. On the path that does compare, the check is only HasValue, so a maximum of 0 goes into Math.Min and always wins. The size becomes 0, which the comment in this method describes as the case where one request is sent. It also makes the remark that ApplyBatchSize always receives a nonzero size untrue.

With a default of 5000 and a maximum of 1000, the present lines give 5000, so 2500 commands fit in a single request well over the maximum. Under the new lines the size is 1000, and the same commands need three requests. With no default, a server value of 500 and a maximum of 0, the present lines compute Min(500, 0) and hand 0 to ApplyBatchSize. The new lines leave 500 alone and hand that on.

I want one rule for both paths, so the comparison moves into a small private helper, CapBatchSize, used for the default and for the server value. Applying the cap once at the final return is tempting, but ApplyBatchSize runs before that and would receive an uncapped size. The helper treats a missing maximum and a 0 maximum alike, since 0 already stands for no limit in a batch size. A size of 0 also comes out as 0, so the server is still queried when no default is given, and a service that is not an OpcClient still gets one request. I do not turn an unknown size into the maximum, because the existing comment states that outcome deliberately.

A capped default is not reported through ApplyBatchSize; only the queried size is, as now. Browse and path translation operations both derive from this class, and any default they carry above their own maximum will now produce more, smaller requests, which is the point. Tests should pin down a default above, equal to and below the maximum, a null and a 0 maximum with a server value, and no default with a nonzero maximum, where the server must still be read.

@@ -76,9 +76,21 @@
     {
     }
 
+    // Limits a size to the subclass cap. A cap that is missing or 0 means no cap and leaves the
+    // size as it is. A size of 0 stays 0, so it still counts as "not known yet".
+    private uint CapBatchSize(uint batchSize)
+    {
+        uint maxBatchSize = MaxBatchSize().GetValueOrDefault();
+        if (maxBatchSize == 0)
+        {
+            return batchSize;
+        }
+        return global::System.Math.Min(batchSize, maxBatchSize);
+    }
+
     private uint GetBatchSize()
     {
-        uint batchSize = DefaultBatchSize().GetValueOrDefault();
+        uint batchSize = CapBatchSize(DefaultBatchSize().GetValueOrDefault());
         // The server is queried only when no default is given, there are at least two commands and
         // the service is an OpcClient. Otherwise the size stays 0 and one request is sent.
         if (batchSize == 0 && commands.Length > 1)
@@ -92,10 +104,7 @@
                     // cap is applied, so ApplyBatchSize always receives a nonzero size.
                     batchSize = 1000u;
                 }
-                if (MaxBatchSize().HasValue)
-                {
-                    batchSize = global::System.Math.Min(batchSize, MaxBatchSize().Value);
-                }
+                batchSize = CapBatchSize(batchSize);
                 ApplyBatchSize(batchSize);
             }
         }
